The view model for the mass-add wizard's completion page repeats itself more than it should. Every bindable property spells out the same compare, assign and notify steps. The condition for leaving the page is written out twice, and activation sets the description and outcome separately in each branch. A small mistake in any one copy would be easy to miss and would leave Finish in the wrong state. Simplify the class so that each rule is stated once. Behaviour must not change: same property names, same notifications in the same order, same texts, same button availability.

This class is mostly small pieces of state that the page binds to, plus a set of overrides telling the wizard which buttons apply. Nothing in it computes a wrong result today. The trouble is that the same few decisions are written down several times, so a reader has to compare the copies to be sure they agree, and anyone changing one has to remember the others.

The property setters are the clearest case. `IsLoaded`, `Errors`, `ProcessSucceeded` and `IsProcessingReport` each compare the backing field with the incoming value, return early when they match, assign, and then call `OnPropertyChanged` with the property's own name. Two of them, `IsLoaded` and `IsProcessingReport`, go on to raise `CanFinish`. That extra line is the only real difference in behaviour between the four, and it is buried at the bottom of ten lines that otherwise look alike.

I want one private generic method that takes the field by reference, the new value, and the names to raise. Each setter then becomes a single line, and the `CanFinish` dependency stands out because it is an extra argument. I call it `SetAndRaise`. A shorter, more conventional name might already belong to the view model base class, and hiding an inherited member by accident would be a poor outcome for a tidy-up.

The comparison needs care, because a generic method cannot use `==` on an unconstrained type parameter. `EqualityComparer<T>.Default` is the standard replacement. For the three booleans it gives exactly what `==` gives. For `Errors`, `==` on `ObservableCollection<FiveStrings>` is a reference comparison, and the collection does not override `Equals`, so the default comparer also ends up comparing references. Two distinct collections with equal rows still count as a change, and null on either side is handled by the comparer.

Order matters too. At present the field is assigned before any notification goes out, and the property's own name is raised before `CanFinish`. The helper assigns first and then walks the names in the order given, so a handler that reads the property back during the notification sees the new value, and listeners hear the same sequence as before.

Take `IsLoaded` going from false to true. The present setter finds the values different, stores true, raises `IsLoaded`, then raises `CanFinish`. With the helper, the comparer reports false and true as unequal, the field becomes true, and the loop raises `IsLoaded` and then `CanFinish`. Setting true again raises nothing in either form, because both return before the assignment.

I considered letting the compiler supply the property name through a caller attribute. That would drop one string per setter, but it fits badly with a variable list of further names: the dependent `CanFinish` would need a second mechanism or a second call. Passing the names explicitly keeps the literals the setters already use and needs no new import, so I prefer it here.

The second repetition is the condition for leaving the page. `GetCanFinishCore` returns `_isLoaded && !_isProcessingReport`, while `ValidateMoveNextCore` returns `_isLoaded && !_processSucceeded && !_isProcessingReport`. The second is the first plus the requirement that the run failed. I can say precisely that by having it return `GetCanFinishCore() && !_processSucceeded`. All the operands are plain field reads without side effects, so evaluating them in a different order cannot change the answer.

With concrete values: when the page is loaded, the run failed and the report is still being built, the present expression is true, true and false, so moving next is refused. In the new form `GetCanFinishCore` is already false and the result is false as well. Once the report flag drops, finishing becomes available and the failed outcome makes the whole expression true, just as it does now. After a successful run, `_processSucceeded` is true and both forms refuse.

A separate private property for "loaded and not reporting" would also work, but it would be a third name for what `GetCanFinishCore` already expresses. Reusing the existing member keeps the count of concepts down, and a future change to what blocks finishing will carry over to moving next, which is the relationship the two conditions have today.

The remaining overrides are constants: cancelling, moving back and moving next are all off, the back and cancel buttons are not shown, and the next button is hidden. Each takes four lines to say so. The class already uses expression-bodied properties such as `PreviewErrorReportString`, so expression-bodied methods are within the same language version. Written that way they read almost like a table, and the one `Get...` override with a real condition, `GetCanFinishCore`, is easier to pick out together with its comment.

In `OnActivated`, both branches assign `Description` and `ProcessSucceeded`, and only the failure branch does anything more. I work out the outcome once as a local boolean, choose the description from it, store it in `ProcessSucceeded`, and leave just the report start inside the condition. The negation has to be exact: the present test is "not null and has any", so success is "null or has none". The sequence must also hold, with the description first, the outcome next, the report flag before `DoBackgroundWork`, and `IsLoaded` still last.

Running two inputs through it: with `ProcessErrors` null, the present code takes the else branch, sets the success description and sets `ProcessSucceeded` to true; the new code gets `succeeded` as true without calling `Any`, sets the same two values and skips the report. With a list of three errors, the present code sets the error description, false, the report flag and then the worker; the new code does those four things in the same order. An empty list behaves like null in both.

No caller has to change. The form pairs this type with its page control, and `MassAddFormViewModel` creates it with no arguments; neither depends on anything I am touching, and all property names and types stay put. A useful test would record the names raised by each setter, including silence on an unchanged value, check the finish and move-next answers across the combinations of the three flags, and activate the page with null, empty and non-empty error lists to pin down the description, the outcome and whether the report starts.

@@ -46,16 +46,7 @@
         public bool IsLoaded
         {
             get { return _isLoaded; }
-            set
-            {
-                if (_isLoaded == value)
-                {
-                    return;
-                }
-                _isLoaded = value;
-                OnPropertyChanged("IsLoaded");
-                OnPropertyChanged("CanFinish");
-            }
+            set { SetAndRaise(ref _isLoaded, value, "IsLoaded", "CanFinish"); }
         }
 
         public string PreviewErrorReportString => MassAddDocumentsNotesContactsResources.PreviewErrorReport;
@@ -65,29 +56,13 @@
         public ObservableCollection<FiveStrings> Errors
         {
             get { return _errors; }
-            set
-            {
-                if (_errors == value)
-                {
-                    return;
-                }
-                _errors = value;
-                OnPropertyChanged("Errors");
-            }
+            set { SetAndRaise(ref _errors, value, "Errors"); }
         }
 
         public bool ProcessSucceeded
         {
             get { return _processSucceeded; }
-            set
-            {
-                if (_processSucceeded == value)
-                {
-                    return;
-                }
-                _processSucceeded = value;
-                OnPropertyChanged("ProcessSucceeded");
-            }
+            set { SetAndRaise(ref _processSucceeded, value, "ProcessSucceeded"); }
         }
 
         /// <summary>
@@ -96,16 +71,7 @@
         public bool IsProcessingReport
         {
             get { return _isProcessingReport; }
-            set
-            {
-                if (_isProcessingReport == value)
-                {
-                    return;
-                }
-                _isProcessingReport = value;
-                OnPropertyChanged("IsProcessingReport");
-                OnPropertyChanged("CanFinish");
-            }
+            set { SetAndRaise(ref _isProcessingReport, value, "IsProcessingReport", "CanFinish"); }
         }
         #endregion
 
@@ -123,55 +89,31 @@
 
         #region "WizardPageViewModel overrides"
 
-        protected override bool GetCanCancelCore()
-        {
-            return false;
-        }
-        protected override bool GetCanFinishCore()
-        {
-            // For example, after a failed run Finish stays unavailable until the report worker
-            // completes, even though IsLoaded is already true.
-            return _isLoaded && !_isProcessingReport;
-        }
+        protected override bool GetCanCancelCore() => false;
+        protected override bool GetCanMoveBackCore() => false;
+        protected override bool GetCanMoveNextCore() => false;
+        protected override bool GetShowBackButton() => false;
+        protected override bool GetShowCancelButton() => false;
+        protected override PageVisibilityOverride GetShowNextButtonOverride() => PageVisibilityOverride.Hidden;
 
-        protected override bool GetCanMoveBackCore()
-        {
-            return false;
-        }
-        protected override bool GetCanMoveNextCore()
-        {
-            return false;
-        }
-        protected override bool GetShowBackButton()
-        {
-            return false;
-        }
-        protected override bool GetShowCancelButton()
-        {
-            return false;
-        }
-        protected override PageVisibilityOverride GetShowNextButtonOverride()
-        {
-            return PageVisibilityOverride.Hidden;
-        }
+        // For example, after a failed run Finish stays unavailable until the report worker
+        // completes, even though IsLoaded is already true.
+        protected override bool GetCanFinishCore() => _isLoaded && !_isProcessingReport;
 
         protected override void OnActivated(MoveDirection direction)
         {
             List<MassAddDocumentsNotesContactsProcessErrorDto> processErrors = FormModel.ProcessErrors;
-            // Suppose the run left three errors: the error description is shown, success is set to
-            // false, and the report flag is raised before the worker starts, so Finish is blocked
-            // from the first moment.
-            if (processErrors != null && processErrors.Any())
+            bool succeeded = processErrors == null || !processErrors.Any();
+            Description = succeeded
+                ? MassAddDocumentsNotesContactsResources.CompletedPageSuccessDescription
+                : MassAddDocumentsNotesContactsResources.CompletedPageErrorDescription;
+            ProcessSucceeded = succeeded;
+            // Suppose the run left three errors: the report flag is raised before the worker
+            // starts, so Finish is blocked from the first moment.
+            if (!succeeded)
             {
-                Description = MassAddDocumentsNotesContactsResources.CompletedPageErrorDescription;
-                ProcessSucceeded = false;
                 IsProcessingReport = true;
                 FormModel.DoBackgroundWork(GenerateReport, OnReportGenerated, null);
-            }
-            else
-            {
-                Description = MassAddDocumentsNotesContactsResources.CompletedPageSuccessDescription;
-                ProcessSucceeded = true;
             }
             // IsLoaded is set last, after the outcome and report state are in place.
             IsLoaded = true;
@@ -184,18 +126,29 @@
             IsLoaded = false;
         }
 
-        protected override bool ValidateMoveBackCore()
-        {
-            return false;
-        }
-        protected override bool ValidateMoveNextCore()
-        {
-            // Moving next is accepted only on a loaded page after a failed run whose report has
-            // finished.
-            return _isLoaded && !_processSucceeded && !_isProcessingReport;
-        }
+        protected override bool ValidateMoveBackCore() => false;
+
+        // Moving next is accepted only where finishing is, and only after a failed run.
+        protected override bool ValidateMoveNextCore() => GetCanFinishCore() && !_processSucceeded;
         #endregion
 
+
+        /// <summary>
+        /// Stores a changed value and then raises the given property names in order. An unchanged
+        /// value raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void GenerateReport(DoWorkEventArgs e)
         {
